The Browning's arms always take exactly 0.2 seconds to move into the ready pose and exactly 0.2 seconds to return to idle. Neither time can be tuned without changing code, so a heavy rifle cannot be raised slowly and lowered quickly. Let designers set the two times independently in the Unity Inspector. A rifle that nobody tunes must move as it does today. Position and rotation must still arrive together, with the callback firing once at the end. A zero or negative time should act as a very short move, not as an error.

ReadyPosition and IdlePosition each start two HOTween tweens on armsRoot's transform, one for position and one for rotation, and all four calls carry the literal 0.2f. The only things that differ between the two methods are the target, readyPos or idlePos, and the moment the caller asks for the move. The pace is therefore baked in twice per pose, and nothing on the component lets anyone change it.

What I want is a pair of tunable values that belong to the rifle. This class is the right home, since it is where the pose tweens are started. Public float fields suit a Unity component: they appear in the Inspector and are saved with the prefab. I choose two fields, readyPoseDuration and idlePoseDuration, because raising and lowering are separate moves, and a single shared number would still rule out a slow raise with a quick drop.

Another route would be a duration parameter on the two methods. They are overrides, though, so their signatures are fixed by the base type, and whoever calls them would have to know how heavy this particular rifle feels. Putting the number in the upgrade catalogue would be worse: that list is static and shared by every instance, and pose timing is not something a player buys. Fields keep the calls exactly as they are.

Both fields start at 0.2f, so an untouched rifle keeps its present timing. A prefab saved before the fields exist should pick up the initialiser value, because Unity has no stored number to put over it. The game registers this rifle by type and name with a price and a set of gun attributes, and that registration says nothing about pose timing, so it needs no matching change.

Within one call the position and rotation tweens must share one duration. The callback hangs on the position tween alone, and the existing comment relies on both ending together for cb to mean that the whole pose is reached. I therefore work the duration out once at the top of each method, in a local, and hand that local to both tweens. It also means the value is fixed at the moment of the call, just as the target already is: changing the field in the middle of a move affects only the next one.

An editable number invites bad input. I do not want to depend on what HOTween does with a zero or negative duration, above all on whether it still completes and calls back, since a caller is probably waiting for that callback before going on. A floor of 0.01 seconds, applied with Mathf.Max, avoids the question and looks instant to a player. Skipping the tween and calling cb straight away would also work, but then cb would run before the method returns, which callers do not have to cope with today.

Take a designer who wants a raise of 0.35 seconds. At present both ready tweens get 0.2 whatever they do. With readyPoseDuration at 0.35, Mathf.Max(0.01, 0.35) gives 0.35 to both, while the return to idle stays at 0.2 because its own field is untouched. With idlePoseDuration at 0, both idle tweens get 0.01 and cb still comes from the position tween's completion. With the defaults the result is 0.2 in each method, the same number as now.

The comments that state 0.2 seconds as a fixed fact, in the header and on both methods, have to describe the settings instead. A play-mode test should pin down that a default rifle reaches readyPos after about 0.2 seconds with one callback, that a longer ready time delays that callback without slowing the idle move, and that a zero or negative value still brings the arms to the target and calls back once. It is also worth checking that rotation has arrived when a longer move reports completion, since a mismatch between the two tweens would show up there first.

@@ -3,9 +3,9 @@
  * value, and two tweens that move the arms rig. Firing, attachment points and animation timing
  * come from SniperRifle, and this class adds only the catalogue and the pose changes.
  * ReadyPosition and IdlePosition follow the same pattern. Each tweens armsRoot's world position
- * and rotation to a target transform over 0.2 seconds, then invokes the caller's callback once the
- * position tween ends. The catalogue is static, so every BrowningSniper instance reads one shared
- * list object.
+ * and rotation to a target transform, then invokes the caller's callback once the position tween
+ * ends. readyPoseDuration and idlePoseDuration set how long each move takes, 0.2 seconds by
+ * default. The catalogue is static, so every BrowningSniper instance reads one shared list object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,6 +118,20 @@
                        new Price(10, 1000))
     };
 
+    // Shortest pose tween allowed, so that a zero or negative Inspector value still gives HOTween
+    // a real duration to run and complete.
+    const float MinPoseDuration = 0.01f;
+
+    /// <summary>
+    /// Seconds the arms take to reach readyPos. Values below MinPoseDuration are raised to it.
+    /// </summary>
+    public float readyPoseDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds the arms take to reach idlePos. Values below MinPoseDuration are raised to it.
+    /// </summary>
+    public float idlePoseDuration = 0.2f;
+
     // Use this for initialization
     void Start()
     {
@@ -146,40 +160,45 @@
     }
 
     /// <summary>
-    /// Moves the arms to the ready pose by starting two 0.2-second tweens on armsRoot's transform
-    /// in the same call. The targets are read from readyPos when the call is made, so moving
-    /// readyPos afterwards does not redirect a running tween. cb must be non-null because the
-    /// completion lambda calls it directly; it fires once, when the position tween finishes.
+    /// Moves the arms to the ready pose by starting two tweens on armsRoot's transform in the same
+    /// call, each lasting readyPoseDuration seconds. The targets and the duration are read when the
+    /// call is made, so moving readyPos or changing the duration afterwards does not affect a
+    /// running tween. cb must be non-null because the completion lambda calls it directly; it fires
+    /// once, when the position tween finishes.
     /// </summary>
     public override void ReadyPosition(VoidCallback cb)
     {
-        HOTween.To(armsRoot.transform, 0.2f,
+        float duration = Mathf.Max(MinPoseDuration, readyPoseDuration);
+
+        HOTween.To(armsRoot.transform, duration,
                    new TweenParms()
                    .Prop("position", readyPos.position)
                    .OnComplete(new TweenDelegate.TweenCallback(() => cb())));
         // The rotation tween has no completion handler. It has the same duration as the position
         // tween and starts with it, so both are scheduled to end together, and cb marks the whole
         // pose as reached.
-        HOTween.To(armsRoot.transform, 0.2f,
+        HOTween.To(armsRoot.transform, duration,
                    new TweenParms()
                    .Prop("rotation", readyPos.rotation));
     }
 
     /// <summary>
-    /// Mirrors ReadyPosition but aims at idlePos, with the same two 0.2-second tweens and cb
-    /// invoked when the position tween completes.
+    /// Mirrors ReadyPosition but aims at idlePos, with two tweens of idlePoseDuration seconds and
+    /// cb invoked when the position tween completes.
     /// </summary>
     public override void IdlePosition(VoidCallback cb)
     {
+        float duration = Mathf.Max(MinPoseDuration, idlePoseDuration);
+
         // idlePos.position is in world space, as is the Transform "position" property being
         // tweened, so the arms end on idlePos whatever their parent is.
-        HOTween.To(armsRoot.transform, 0.2f,
+        HOTween.To(armsRoot.transform, duration,
                    new TweenParms()
                    .Prop("position", idlePos.position)
                    .OnComplete(new TweenDelegate.TweenCallback(() => cb())));
         // The rotation likewise targets idlePos's world rotation and leaves the callback to the
         // position tween.
-        HOTween.To(armsRoot.transform, 0.2f,
+        HOTween.To(armsRoot.transform, duration,
                    new TweenParms()
                    .Prop("rotation", idlePos.rotation));
     }
